The photo list page's code-behind repeats itself in ways that make it easy to get wrong. Attaching or clearing the view model is written out three times, each time setting the property and the page's data context by hand. The cell-click handler also repeats the same check-then-load pattern for the left and right columns, with the right-hand offset of 30 buried in the call. I'd like the view model and data context to be set in one place. The mapping from a clicked cell to a record should be stated once, with the offset named. Behaviour must stay exactly as it is.

Today the page keeps its `ViewModel` property and its `DataContext` in step by hand in three places. The constructor sets `this.ViewModel = null` and then copies it into `DataContext`. The Loaded handler creates a `PhotosViewModel` and copies it across. The Unloaded handler disposes the old instance and then clears the property and `DataContext` as two separate statements, and those two lines are even indented differently from the rest. Nothing enforces the pairing. A future change that assigns one without the other would leave the grid bound to a disposed or stale instance.

The selection handler has the same shape twice. For column index 1 it checks `Description` and loads `rowIndex`. For column index 3 it checks `Description2` and loads `rowIndex + 30`. The fact that each grid row carries two records, with the right-hand one offset by 30, is only stated in a comment above a literal. The two branches also mix the question "which record does this cell show?" with the action of loading it.

For the first problem I want a single private setter that assigns `ViewModel` and then sets `DataContext` from it. The constructor, Loaded and Unloaded all go through it. The order stays the same as now: property first, then data context. In Unloaded the `ViewModel?.Dispose()` call still comes before clearing. I keep `ViewModel` as a public property with its public setter, because other code may set it, and I do not turn it into something that pushes into `DataContext` on its own. That would change what an outside assignment does, which this refactor should not touch. The method is only a private convenience.

For the second problem I pull the cell-to-record mapping into a private method. It takes the column and row index, returns whether the cell shows a record, and gives back the record index through an out parameter. The 30 becomes a named private constant with the explanation moved next to it. The handler then reads as: find the cell, map it, load if mapped, clear the selection. I considered a lookup table from column index to description accessor, but with exactly two columns an explicit pair of branches is clearer and keeps the existing short-circuit order.

That order matters as an edge case. Today `PhotoData[rowIndex]` is only indexed when the column is 1 or 3, because the column test comes first in each condition. The new method tests the column before touching `PhotoData`, so clicks in the first or third column still never index the collection. Column 1 with an empty `Description` returns false without falling into the column-3 branch. Before, that case fell through to an else-if whose column test failed, so the result is the same. I add no null or bounds guards. `ViewModel` being null or `rowIndex` being -1 behaves exactly as before, because the same expressions are evaluated.

As an example, take a click on row 2, column index 3, where `Description2` is non-empty. Now the handler calls `getRecordData(32)`. Afterwards the mapping yields true with record index 2 + 30 = 32, and the handler calls `getRecordData(32)`. A click on row 2, column index 1, with an empty `Description` loads nothing today and still loads nothing. In both versions the selection is cleared afterwards, and the follow-up event with no selected cells hits the early return.

Callers construct the page with a serial port service and a main view model. The constructor signature and its effect are unchanged: `ViewModel` and `DataContext` are both null after construction. The public `mainViewModel` field and the `ViewModel` property keep their names. The comment that explained the offset of 30 moves onto the mapping method, worded so it still matches. The comment about clearing the selection stays where it is and remains true.

A test should pin down the mapping on its own. Columns 0 and 2 never map. Column 1 maps to the row when `Description` is non-empty. Column 3 maps to row plus 30 when `Description2` is non-empty. Either column with an empty description does not map. A second check should confirm that after Unloaded both `ViewModel` and `DataContext` are null, and that after Loaded they refer to the same instance.

@@ -19,14 +19,16 @@
 
         private ISerialPortService _serialPortService;
 
+        // Each grid row shows two records; the right-hand one is this many records further on.
+        private const int RightColumnRecordOffset = 30;
+
         public MainViewModel mainViewModel;
         public PhotosView(ISerialPortService serialPortService , MainViewModel mainVM)
         {
             InitializeComponent();
             _serialPortService = serialPortService;
             mainViewModel = mainVM;
-            this.ViewModel = null;
-            this.DataContext = this.ViewModel;
+            SetViewModel(null);
         }
 
         // 显式处理加载事件
@@ -35,8 +37,7 @@
             // 可以在这里进行初始化
             if (this.ViewModel == null)
             {
-                ViewModel = new PhotosViewModel(_serialPortService , mainViewModel);
-                this.DataContext = this.ViewModel;
+                SetViewModel(new PhotosViewModel(_serialPortService , mainViewModel));
             }
         }
 
@@ -44,8 +45,14 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ViewModel?.Dispose();
-           this.ViewModel = null;
-           this.DataContext = null;
+            SetViewModel(null);
+        }
+
+        // Keeps the ViewModel property and the DataContext pointing at the same instance.
+        private void SetViewModel(PhotosViewModel viewModel)
+        {
+            this.ViewModel = viewModel;
+            this.DataContext = this.ViewModel;
         }
 
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -58,20 +65,38 @@
              int columnIndex = dataGrid.Columns.IndexOf(selectedCell.Column);
              int rowIndex = dataGrid.Items.IndexOf(selectedCell.Item);
 
-            if(columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.PhotoData[rowIndex].Description))
+            int recordIndex;
+            if (TryGetRecordIndex(columnIndex, rowIndex, out recordIndex))
             {
-                ViewModel.getRecordData(rowIndex);
-             }
-            else if(columnIndex == 3 && !string.IsNullOrEmpty(ViewModel.PhotoData[rowIndex].Description2))
-            {
-                // Each grid row shows two records, and the right-hand one is offset by 30; for
-                // example, row 2 loads record 32.
-                ViewModel.getRecordData(rowIndex + 30);
-}
+                ViewModel.getRecordData(recordIndex);
+            }
 
             // Clearing the selection lets the same cell be clicked again; it raises this event
             // again with no cells, which the early return handles.
             dataGrid.SelectedCells.Clear();
         }
+
+        // Maps a clicked cell to the record it shows. The second column shows the row's own
+        // record and the fourth shows the one RightColumnRecordOffset further on; for example,
+        // row 2 maps to records 2 and 32. A cell whose description is empty shows no record.
+        private bool TryGetRecordIndex(int columnIndex, int rowIndex, out int recordIndex)
+        {
+            recordIndex = -1;
+            if (columnIndex == 1)
+            {
+                if (string.IsNullOrEmpty(ViewModel.PhotoData[rowIndex].Description))
+                    return false;
+                recordIndex = rowIndex;
+                return true;
+            }
+            if (columnIndex == 3)
+            {
+                if (string.IsNullOrEmpty(ViewModel.PhotoData[rowIndex].Description2))
+                    return false;
+                recordIndex = rowIndex + RightColumnRecordOffset;
+                return true;
+            }
+            return false;
+        }
     }
 }
